Today the game only pauses when Escape is pressed. When a phone call, the home button or a window switch takes focus away, play keeps running in the background, and the player can come back to a lost run. The top ad banner is also tied to the Escape key alone. A pause started any other way never shows it. I want losing focus or being sent to the background to pause the game the same way Escape does. This should not happen while the result screen is up or when the game is already paused. It should also be possible to switch off, for example in the editor. Any paused state should show the banner, whatever caused it.

The Update method handles pausing in one narrow way today. It watches for Escape while the result object is inactive. If the game is already paused it calls pause.StartPause(false). Otherwise it sets AdFlg, shows the banner, moves the direct-tap ad to the top with the value 5, and calls pause.StartPause(true). After that, Update returns early while pause.PauseFlg or result.ResultFlg is true. On the first frame where neither holds and AdFlg is set, it hides the banner, puts the tap ad back at the bottom with the value 4, and clears AdFlg.

So the key event is the only way in. The class has no handler for the application losing focus or being suspended. On a phone, a call or a trip to the home screen leaves PauseFlg false, and the run is simply abandoned. The banner has a related gap. It is shown only inside the Escape branch. If a pause button elsewhere in the scene calls StartPause(true), the game pauses with no banner. The later hide then never runs either, because AdFlg was never set. The two gaps come from the same root: the ad state follows a keypress instead of the pause state.

I fix both inside this class, because this is where pause and ads already meet. Unity calls OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Both are plain MonoBehaviour messages, so they need no import and no wiring from the scene setup. On mobile both usually fire when the app leaves the foreground. In the editor or on desktop, usually only the focus one fires. Handling both covers every platform. Both route into one shared method, so the rules live in one place.

That shared method has to respect the same conditions Escape does. If result.gameObject.activeSelf is true, the run is over and a pause menu would sit on top of the result screen, so it does nothing. It also does nothing if pause.PauseFlg is already true. I add one more guard: it skips when AdFlg is already set. The two Unity messages can arrive back to back. I am not sure StartPause raises PauseFlg synchronously, though it probably does. Checking AdFlg as well makes sure StartPause(true) is never called twice for one trip to the background.

The game should not resume on its own when focus returns. The player may not be looking at the screen yet, so the pause menu and banner stay up until the player resumes, through Escape or the pause UI. The existing hide path then runs unchanged on the first unpaused frame.

Focus loss is noisy in the editor, where clicking the console is enough to trigger it. So I add a public PauseOnFocusLost field, true by default, that switches the automatic pause off. Scenes.cs builds this component with AddComponent and assigns camera, chalk_line_manager, pause and result. A new public field with a default needs nothing from that code, so it keeps compiling and behaving as before.

For the banner, the pause-state check in Update is the natural place. Update already stops there whenever pause.PauseFlg is true. Just before that return, I show the pause ad if AdFlg is not yet set. Then a pause begun by a button, a lost focus, or Escape all end with the banner at the top and AdFlg set, and the existing hide block clears it later. I considered keeping the show only in the Escape branch and copying it into the focus handler. That would still miss pauses started from other code, and it would add a third copy of the two AdManager calls.

The bottom/hidden AdManager pair already appears twice, in Start and in the resume block, and the top/shown pair once, in the Escape branch. I pull them into ShowPauseAd and HidePauseAd, and wrap "show ad, then StartPause(true)" as EnterPause. The Escape branch and the background handler then both call EnterPause. The arguments stay exactly as they are: 50 and 5 with top for the paused layout, 50 and 4 with bottom for play. HidePauseAd also clears AdFlg. That is what the resume block did already, and in Start AdFlg is still at its initializer of false, so nothing changes there.

Here is an example. The player is mid-run, unpaused, with no result showing, and presses Escape. Today and afterwards the result is the same: AdFlg true, banner shown, tap ad at top with 5, StartPause(true). Then the paused check sees AdFlg already set and does not repeat the calls.

Now the player instead gets a phone call mid-run. Today neither handler exists, so PauseFlg stays false and play continues. Afterwards, OnApplicationFocus(false) reaches the shared method and finds no result, no pause and no AdFlg, so it calls EnterPause. The OnApplicationPause(true) that follows finds AdFlg true and returns. On return the game is paused with the banner up.

Some cases change nothing. If the result screen is active when the app is backgrounded, no pause happens, just as Escape is ignored there. Pressing Escape while paused still calls StartPause(false) and leaves the banner for the resume block to hide. Messages with pauseStatus false or hasFocus true do nothing. ClickRestert and the static flags are untouched, so CannonStart, Player and the existing runner tests behave as before. I also update the header comment so it describes the background pause and the banner following any pause.

A test should pin down a few things. Sending OnApplicationFocus(false) to a running, unpaused component should leave pause.PauseFlg and AdFlg true. A following OnApplicationPause(true) must not call StartPause again. With the result object active, or with PauseOnFocusLost false, neither message should change the pause state. A pause started directly through pause.StartPause(true) should set AdFlg after one Update.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene-wide static flags for the camera and the start of play, resetting them and the
  * time scale in Start, and handles the Escape key: outside the result screen it toggles the pause,
- * showing a top ad banner when pausing. Once play resumes and no result is showing, Update hides
- * the banner again and moves the tap ad back to the bottom. The button handlers clear all chalk
+ * showing a top ad banner when pausing. Losing focus or going to the background pauses play the
+ * same way, and a pause started from anywhere else also gets the banner. Once play resumes and no
+ * result is showing, Update hides the banner again and moves the tap ad back to the bottom. The
+ * button handlers clear all chalk
  * lines or reload GameScene.
  */
 using UnityEngine;
@@ -41,11 +43,13 @@
 
     public bool AdFlg = false;
 
+    // アプリがバックグラウンドに回ったとき自動でポーズするか
+    public bool PauseOnFocusLost = true;
+
 	//初期化
 	void Start ()
     {
-        AdManager.instance.ShowAdBanner(false);
-        AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
+        HidePauseAd();
 
 		// Statics outlive the scene, so a restart through ClickRestert starts from these values
 		// only because Start assigns them again.
@@ -68,14 +72,16 @@
             if (pause.PauseFlg == true) {
               pause.StartPause(false);
             } else {
-                AdFlg = true;
-                AdManager.instance.ShowAdBanner(true);
-                AdManager.instance.SetDirectTap(true, 50, 5, "'horizontal'", "'top'");
-                pause.StartPause (true);
+                EnterPause();
             }
 		}
 		
 		if(pause.PauseFlg == true) {
+            // Pauses started elsewhere (a pause button, a lost focus) get the banner too.
+            if (!this.AdFlg)
+            {
+                ShowPauseAd();
+            }
 			return;
 		}
 		
@@ -86,12 +92,61 @@
         // AdFlg makes the hide run once, on the first unpaused frame after a pause.
         if (this.AdFlg)
         {
-            AdManager.instance.ShowAdBanner(false);
-            AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
-            this.AdFlg = false;
+            HidePauseAd();
         }
 	}
 	
+    //ポーズに入り、上部にバナーを出す
+    void EnterPause()
+    {
+        ShowPauseAd();
+        pause.StartPause (true);
+    }
+
+    //ポーズ中の広告表示(上部)
+    void ShowPauseAd()
+    {
+        this.AdFlg = true;
+        AdManager.instance.ShowAdBanner(true);
+        AdManager.instance.SetDirectTap(true, 50, 5, "'horizontal'", "'top'");
+    }
+
+    //プレイ中の広告表示(下部)
+    void HidePauseAd()
+    {
+        AdManager.instance.ShowAdBanner(false);
+        AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
+        this.AdFlg = false;
+    }
+
+    //アプリが中断されたらポーズする
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            PauseForBackground();
+        }
+    }
+
+    //フォーカスを失ったらポーズする
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) {
+            PauseForBackground();
+        }
+    }
+
+    // Both messages usually arrive together on mobile; AdFlg keeps StartPause from running twice.
+    void PauseForBackground()
+    {
+        if (!PauseOnFocusLost) {
+            return;
+        }
+        if (result.gameObject.activeSelf || pause.PauseFlg == true || this.AdFlg) {
+            return;
+        }
+        EnterPause();
+    }
+
 	//すべて消すボタン
 	void ClickEraserBt()
     {
